The runner can jump and slide but cannot move sideways. The left arrow key is caught but does nothing, there is no right arrow handling, and a horizontal swipe is recognised and then ignored in both directions. The character should move between a fixed number of lanes (three by default, starting in the middle), one lane per key press or horizontal swipe, and glide there rather than jump. It must stop at the outermost lanes. Lane width, lane count and glide speed should be settable in the inspector like the existing swipe settings.

Update already does most of the input work that sideways movement needs. The Space and up arrow keys play "jump_inPlace" and the down arrow plays "slide", each with "running_inPlace" queued behind it. The left arrow also has an `Input.GetKeyDown` check, but its body is empty. On touch, the loop tracks one finger through `SwipeID` and `StartPos`. Once the delta passes `minMovement` during a Moved phase, it compares `Mathf.Abs(SwipeDelta.x)` with `Mathf.Abs(SwipeDelta.y)`. The vertical branch plays clips. The horizontal branch splits on the sign of x into a "Right swipe" arm and an else arm, and both are empty. So a sideways gesture is detected, resets `SwipeID` to -1 and is then thrown away. The gap is plainly lane switching, which is the third basic move of this kind of runner.

The example from the existing comment shows this. A delta of (5, 30) is about 30.4 long and counts as an up swipe, which jumps. A delta of (-40, 10) is about 41.2 long, which also clears the 20 minimum. Because |x| > |y| and x < 0, it lands in the empty left arm. Today nothing happens. Afterwards it should move the character one lane to the left.

The state I need is small: which lane the character is in or heading for, and where that lane is. I keep an integer `currentLane`, counted from 0 at the left. I also keep a float `laneOriginX`, the local x of lane 0. A lane's centre is then `laneOriginX + lane * laneWidth`. I put that formula in a small `LaneX` method so the movement code and any later caller use one definition.

Start is the natural place to set these, since it already caches `col`. I take the position the character is placed at as the middle lane. With `laneCount` lanes the middle is `(laneCount - 1) / 2`, which is 1 for three lanes and, with integer division, 1 for four lanes, the left of the two middle ones. `laneOriginX` is then the current local x minus `currentLane * laneWidth`. With the defaults (width 2, three lanes, starting x of 0), the character sits in lane 1, lane 0 is at -2 and lane 2 is at 2. I clamp `laneCount` to at least 1 first, so a zero or negative value from the inspector cannot give a lane range of 0 to -1.

The three new settings are public fields next to `minMovement` and `jumpSpeed`: `laneWidth`, `laneCount` and `laneSwitchSpeed`. That matches how the class already exposes tuning values, and Unity serialises them for the inspector. Each gets a summary comment in the style used for `SwipeID`.

The input side calls `ChangeLane` with -1 or 1. For the keyboard, I fill the empty left arrow block and add a right arrow check beside it. For touch, I fill the two horizontal arms. `ChangeLane` clamps `currentLane + direction` into 0 to `laneCount - 1` and reports whether the lane actually changed. A right press in the rightmost lane therefore does nothing and returns false. Nothing uses the return value yet, but it costs nothing. It also lets a later feedback clip or sound fire only on a real move, without repeating the clamp.

I choose a lane index over nudging `transform` by `laneWidth` on each press. Nudging would drift if a press came mid-glide, and the edges could not be enforced without reading the position back. With an index, the target is always an exact lane centre. Two quick presses simply retarget, and the character keeps gliding to the new lane without stopping in between.

For the glide itself, I add a few lines to Update just before the collider block. They read `transform.localPosition`, move its x toward `LaneX(currentLane)` with `Mathf.MoveTowards` at `laneSwitchSpeed * Time.deltaTime`, and write the position back. `MoveTowards` never overshoots, so the character settles exactly on the lane centre. Once there, the calls leave x unchanged. Y and z are copied through untouched, so the jump and slide clips, which play in place, and whatever drives forward motion are not affected. I use local position rather than world position so the lanes stay relative to whatever parent the character has. The character is added to a plain object as a component elsewhere in the program. Whether any other script also writes the character's x still has to be checked, but the road probably moves rather than the runner.

With the defaults, a right press from lane 1 sets the target to x = 2. At 10 units per second and 60 frames per second, that is about 0.167 units a frame, so the glide takes about twelve frames. Under the present code the same press leaves x at 0 forever.

Lane changes are independent of the clips. A lane switch during a jump or slide keeps that clip playing, and the collider centre logic, which only touches `col.center`, works as before. The box collider moves with the transform, so it follows the character into the new lane without extra work.

Die disables the component, so Update stops. From then on input cannot start lane changes, just as it cannot start clips, and a glide under way stops wherever it is. That seems right for a character falling after a hit, and I extend the comment in Die to say so rather than snapping to a lane centre. The file header describes only jump and slide input. I rewrite it to mention the left and right keys and horizontal swipes. I also add the left-swipe example beside the existing up-swipe example in the swipe comment.

I also expose a read-only `CurrentLane` property. Obstacle or coin placement will probably want to know which lane the runner is in. A property keeps the field private, so no other code can set a lane without going through the clamp.

A test should pin down a few cases. The starting lane is 1 of 0–2 for three lanes and 1 of 0–3 for four. `ChangeLane(1)` twice from the middle of three lanes returns true and then false, leaving the lane at 2. `LaneX` with the defaults and a start at x = 0 gives -2, 0 and 2. After enough frames the x position equals `LaneX` of the current lane exactly. Y and z stay unchanged throughout the glide. A `laneCount` of 0 in the inspector behaves as a single lane, so every lane change returns false.

@@ -1,8 +1,10 @@
 /*
- * Plays a runner character's jump and slide clips from Space, the arrow keys or single-finger
- * vertical swipes, each followed by a queued running clip, and moves its box collider to suit the
- * clip playing. Die stops this input and starts PlayDeath, which saves score and coin values from
- * the Road object to PlayerPrefs and loads the menu scene.
+ * Plays a runner character's jump and slide clips from Space, the up and down arrow keys or
+ * single-finger vertical swipes, each followed by a queued running clip, and moves its box
+ * collider to suit the clip playing. The left and right arrow keys or single-finger horizontal
+ * swipes move the character one lane sideways, gliding it there over a few frames. Die stops this
+ * input and starts PlayDeath, which saves score and coin values from the Road object to
+ * PlayerPrefs and loads the menu scene.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,26 @@
 	public int  SwipeID = -1;
 	public float minMovement = 20.0f;
 	public float jumpSpeed = 1.0f;
+	/// <summary>
+	/// Sideways distance between the centres of two neighbouring lanes.
+	/// </summary>
+	public float laneWidth = 2.0f;
+	/// <summary>
+	/// Number of lanes; the character starts in the middle one (the left of the two middle ones
+	/// for an even count).
+	/// </summary>
+	public int laneCount = 3;
+	/// <summary>
+	/// Sideways speed, in units per second, while gliding to a new lane.
+	/// </summary>
+	public float laneSwitchSpeed = 10.0f;
 	
 	private string current_animation = "run";
 	
 	private BoxCollider col;
+	
+	private int currentLane;
+	private float laneOriginX;
 	
 	public virtual void Start ()
 	{
@@ -29,6 +47,11 @@
 		base.GetComponent<Animation>() ["slide"].speed = 1.0f;
 		base.GetComponent<Animation>() ["jump_inPlace"].speed = 1.0f;
 		col = (BoxCollider)GetComponentInChildren (typeof(BoxCollider));
+		
+		// The position the character is placed at is taken as the middle lane.
+		laneCount = Mathf.Max (1, laneCount);
+		currentLane = (laneCount - 1) / 2;
+		laneOriginX = transform.localPosition.x - currentLane * laneWidth;
 	}
 
 	public virtual void  Update ()
@@ -43,7 +66,11 @@
                               base.GetComponent<Animation>().Play ("slide");
                               base.GetComponent<Animation>().PlayQueued("running_inPlace");
 		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			ChangeLane (1);
+		}
 		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			ChangeLane (-1);
 			
 		}
 		
@@ -73,7 +100,9 @@
 				SwipeDelta = SwipePos - StartPos;
 				
 				// Example: a delta of (5, 30) pixels has length about 30.4, over the 20 minimum,
-				// and since |y| > |x| with y > 0 it counts as an up swipe and jumps.
+				// and since |y| > |x| with y > 0 it counts as an up swipe and jumps. A delta of
+				// (-40, 10) has length about 41.2, and since |x| > |y| with x < 0 it counts as a
+				// left swipe and moves one lane left.
 				if ((touches[t].phase == TouchPhase.Moved) && (SwipeDelta.magnitude > minMovement)) {
 					
 					SwipeID = -1;
@@ -81,7 +110,9 @@
 					if (Mathf.Abs(SwipeDelta.x) > Mathf.Abs(SwipeDelta.y)) {
 						
 						if (SwipeDelta.x > 0) {						// Right swipe
-						} else { 
+							ChangeLane (1);
+						} else { 								// Left swipe
+							ChangeLane (-1);
 							
 						}
 						
@@ -106,6 +137,11 @@
 			
 			t++;
 		}
+		// Glide sideways towards the centre of the current lane, reaching it without overshoot.
+		Vector3 pos = transform.localPosition;
+		pos.x = Mathf.MoveTowards (pos.x, LaneX (currentLane), laneSwitchSpeed * Time.deltaTime);
+		transform.localPosition = pos;
+		
 		// The first clip found playing, in this order, sets the centre; if none plays it stays as
 		// it was.
 		if (base.GetComponent<Animation>().IsPlaying ("running_inPlace")) {
@@ -119,9 +155,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the lane the character heads for by direction (-1 left, 1 right), keeping it within
+	/// the lanes. Returns false when already in the outermost lane on that side.
+	/// </summary>
+	public virtual bool ChangeLane (int direction)
+	{
+		int lane = Mathf.Clamp (currentLane + direction, 0, laneCount - 1);
+		if (lane == currentLane)
+			return false;
+		currentLane = lane;
+		return true;
+	}
+	
+	/// <summary>
+	/// Local x position of the centre of the given lane.
+	/// </summary>
+	public virtual float LaneX (int lane)
+	{
+		return laneOriginX + lane * laneWidth;
+	}
+	
+	/// <summary>
+	/// Lane the character is in or gliding to, counted from 0 at the left.
+	/// </summary>
+	public int CurrentLane {
+		get { return currentLane; }
+	}
+	
 	public virtual void  Die ()
 	{
-		// With the component disabled Update stops, so input can't start clips during the fall.
+		// With the component disabled Update stops, so input can't start clips or lane changes
+		// during the fall, and a lane glide under way stops where it is.
 		enabled = false;
 		StartCoroutine (PlayDeath());
 	}
